A power node that is switched to another side feeds its new neighbour on the very next power update, while its rotating part has barely begun to swing round. Power therefore arrives before the node looks connected, and re-routing costs the players nothing. Let designers set, per node, how many seconds it must have pointed the same way before it feeds the neighbour there. The old neighbour should still go dark at once, the starting direction should count as settled, and resending unchanged state must not restart the wait. Nodes left at the default must behave as they do today.

The server part of Update decides power from four facts about each neighbour: it exists, it is on, it is not a sink, and its direction is the one that faces this node. Time plays no part. As soon as SetSwitch stores trig.state in direction, the node on the new side satisfies its condition the next time it runs Update. The rotating part probably eases round over a second or so, which means the light at the far end comes on well ahead of the visible link.

What I want is a wait that belongs to the node doing the feeding, since that is the one that turns. A public float, feedDelay, fits how the class already exposes isSource and isSink, and zero as the default keeps existing scenes as they are. Measuring the actual angle of rotatingComponent is the obvious alternative, but an eased rotation only creeps toward its target, so I would need an arbitrary tolerance and the result would hang on frame rate. Seconds are predictable and easy to tune.

The class already has something close to the clock I need. SetDirectionRPC writes Time.time into rotateTimer, and the field probably has no reader yet. The catch is that SyncParams calls it unconditionally, whether or not dir differs from the stored direction. SyncParams also carries plain resends of current state, probably including one when a player joins. If I read the timer as it stands, every resend would restart the wait and black out nodes that had been connected for minutes.

So the stamp has to mean a real turn. In SyncParams I compare dir with direction before storing it, and stamp only when they differ. That alone is not enough on the server, because SetSwitch assigns direction before it broadcasts, and the server's own SyncParams then sees no difference. SetSwitch therefore makes the same comparison and stamps the turn itself. I keep its direct assignment instead of leaving it to the broadcast, so whoever reads direction straight after a switch still gets the new value. The scenario tests click a node and check its direction afterwards, so that ordering matters.

The starting direction needs a decision too. A node that has never been switched should count as settled, but with rotateTimer at 0f it would be held back whenever the game clock is still below feedDelay. Starting the timer at float.NegativeInfinity makes the elapsed time infinite, so any finite delay is already met. With feedDelay at 0, the elapsed time is never negative, the comparison always passes, and only the present conditions remain.

Take a node sitting to the left of another, turned from direction 1 to 2 at time 10 with feedDelay at 1.5. Under the present rule the right-hand node lights on its next Update, since leftNode.direction == 2 already holds. Under the new rule, at 10.5 the elapsed 0.5 is less than 1.5 and it stays dark; at 11.5 the elapsed time equals 1.5 and it lights, because the comparison is inclusive. If SyncParams resends direction 2 at time 12, the present code moves rotateTimer to 12; the new check leaves it at 10 and the neighbour stays lit.

Turning away needs no special handling. The direction no longer matches, so the old neighbour loses that feed immediately, and turning back starts a fresh wait. The wait runs from the turn and not from the moment the node gets power: a node that has long pointed one way passes power on as soon as it is lit. The sink check moves unchanged into the shared condition, and the node's own isOn is untouched, so the towers and depots that read it only notice a later change on nodes fed through nodes given a delay.

Tests should pin the default first: with feedDelay at 0, a switched node feeds on the next update. With a positive delay, the new neighbour should be dark just before the limit and lit at it, while the old one goes dark straight away. A repeated SyncParams with the same direction must leave a fed neighbour lit, and so must a SetSwitch with an unchanged state. Finally, a node that was never switched should feed at once even when the clock is below its delay.

@@ -30,6 +30,12 @@
     /// </summary>
     public bool isSink = false;
 
+    /// <summary>
+    /// Seconds this node must have pointed the same way before it feeds the neighbour there. The
+    /// starting direction counts as settled; 0 feeds the new neighbour at once.
+    /// </summary>
+    public float feedDelay = 0f;
+
     // Turned on-->direction points at another powernode
     public int direction;
 
@@ -58,7 +64,11 @@
     public PowerNode backNode;
     public PowerNode frontNode;
 
-    private float rotateTimer = 0f;
+    /// <summary>
+    /// Time of the last real turn; negative infinity until then, so that a node that was never
+    /// switched has always waited long enough.
+    /// </summary>
+    private float rotateTimer = float.NegativeInfinity;
 
     private int friendLayer;
 
@@ -167,23 +177,26 @@
 
         // Update node power (server)
         if (!isSource) {
-            // Lit if any non-sink lit neighbour points at this node: left with direction 2, back
-            // with direction 1, or right with direction 0. A front neighbour never feeds power.
-            bool shouldBeOn = false;
-
-            if (leftNode && leftNode.isOn && !leftNode.isSink && leftNode.direction == 2) {
-                shouldBeOn = true;
-            }
-            else if (backNode && backNode.isOn && !backNode.isSink && backNode.direction == 1) {
-                shouldBeOn = true;
-            }
-            else if (rightNode && rightNode.isOn && !rightNode.isSink && rightNode.direction == 0) {
-                shouldBeOn = true;
-            }
+            // Lit if any neighbour feeds this node: left with direction 2, back with direction 1,
+            // or right with direction 0. A front neighbour never feeds power.
+            bool shouldBeOn = (leftNode && leftNode.IsFeeding(2))
+                || (backNode && backNode.IsFeeding(1))
+                || (rightNode && rightNode.IsFeeding(0));
 
             // Called every frame; TurnOn drops calls that change nothing.
             TurnOn(shouldBeOn);
         }
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////////
+    private bool IsFeeding(int towards) {
+        // Only a lit non-sink node that points the given way passes power on.
+        if (!isOn || isSink || direction != towards) {
+            return false;
+        }
+
+        // A freshly turned node holds its power back until feedDelay has passed.
+        return Time.time - rotateTimer >= feedDelay;
     }
 
     ////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -241,6 +254,10 @@
             return;
         }
 
+        // Stamped here because the server's own SyncParams call no longer sees a difference.
+        if (trig.state != direction) {
+            SetDirectionRPC(trig.state);
+        }
         direction = trig.state;
 
         // Rebroadcasts the unchanged on state with the new direction so icons match on every peer.
@@ -250,9 +267,13 @@
     [RPC]
     ////////////////////////////////////////////////////////////////////////////////////////////////////
     public void SyncParams(int dir, bool on) {
+        // Resends of an unchanged direction must not restart the feed delay.
+        if (dir != direction) {
+            SetDirectionRPC(dir);
+        }
+
         // Direction is stored before TurnOnRPC so UpdateMMI picks the icon for the new direction.
         direction = dir;
-        SetDirectionRPC(dir);
 
         isOn = on;
         TurnOnRPC(on);
@@ -261,6 +282,7 @@
     [RPC]
     ////////////////////////////////////////////////////////////////////////////////////////////////////
     public void SetDirectionRPC(int dir) {
+        // Start of the wait that IsFeeding measures against feedDelay.
         rotateTimer = Time.time;
     }
 
